Adding one host to an exports rule means rebuilding the whole read-only, read-write or root array by hand and handling an unset list. Let callers add a host to each list with AddReadOnlyHost, AddReadWriteHost and AddRootHost, without altering arrays they assigned earlier.

The host lists on a rule are plain arrays. Root's getter returns RootField and its setter stores whatever array it is given, and the comment on the read-only list says the same about keeping the caller's reference. An array cannot grow, so anyone who wants one more host has to allocate a longer array, copy the old entries, put the new one last and assign the result back. They also have to remember that the list may still be null.

I want one add method per host list, all going through a small private helper that takes the field by ref. Changing the properties to a growable collection type would read nicely, but it would break code that assigns or reads arrays, so the property types and their XML attributes stay put. Array.Resize fits well: it accepts a null array, and for a larger size it allocates a new array and copies the entries over. Plain methods also add no element to the XML. The security-flavor list holds a different item type and is not a host list, so I leave it out.

Take a rule whose Root is null. Today, writing host a into Root[0] throws a NullReferenceException; with AddRootHost(a), Root becomes a one-entry array holding a. Now take an array of a and b assigned to Root. Adding c gives Root three entries, a, b, c, while the caller's own array still has two. That matters when the same array is assigned to two rules, because only the rule being added to should change.

The new array does have one consequence: after an add, later changes to the array the caller assigned no longer show through the property. The comment on the read-only list promises that they do, so it needs a qualification. A null host is stored as given, just as it can be inside an assigned array today. Tests should pin down the null, empty and populated starting lists, the order of entries, that the assigned array is untouched, and that each method grows only its own list.

@@ -85,7 +85,7 @@
         /// <summary>
         /// Serialized as a read-only wrapper element holding one exports-hostname-info child per
         /// array entry. The setter keeps the caller's array reference, not a copy, so later changes
-        /// to that array show up here.
+        /// to that array show up here until AddReadOnlyHost puts a longer array in its place.
         /// </summary>
         [XmlArray("read-only")]
         [XmlArrayItem("exports-hostname-info")]
@@ -121,6 +121,25 @@
         private ExportsHostnameInfo[] RootField;
 
         /// <summary>
+        /// Adds one host to the end of the read-only list, starting the list if it is null. The list
+        /// becomes a new array, so an array the caller assigned earlier is left unchanged.
+        /// </summary>
+        public void AddReadOnlyHost(ExportsHostnameInfo host) { AppendHost(ref ReadOnlyField, host); }
+
+        /// <summary>Same as AddReadOnlyHost, for the read-write list.</summary>
+        public void AddReadWriteHost(ExportsHostnameInfo host) { AppendHost(ref ReadWriteField, host); }
+
+        /// <summary>Same as AddReadOnlyHost, for the root list.</summary>
+        public void AddRootHost(ExportsHostnameInfo host) { AppendHost(ref RootField, host); }
+
+        private static void AppendHost(ref ExportsHostnameInfo[] hosts, ExportsHostnameInfo host)
+        {
+            int count = hosts == null ? 0 : hosts.Length;
+            global::System.Array.Resize(ref hosts, count + 1);
+            hosts[count] = host;
+        }
+
+        /// <summary>
         /// Items use the sec-flavor-info element name and the SecFlavorInfo type, unlike the three
         /// host lists above.
         /// </summary>
